The held-order resume and the no-receipt return each work out the same answer more than once. Resuming decides separately whether the order was applied and which verdict the screen hears, and passes three loose lists side by side through the restore. The return tests twice whether approval is needed, with the conditions in a different order each time, and states its refund check as a nested negative. Someone changing one of these rules can easily miss the other place. Each answer should be settled once and read plainly, with cashiers seeing exactly what they see today.

The trouble in both flows is the same: a question with one answer is asked in more than one place. Nothing is wrong in what the cashier gets today, as far as I can read it. The risk lies in the next change, when somebody adjusts one copy of a rule and leaves the other. So I treat this as a pure simplification, and the measure of success is that every combination of inputs ends where it ends now.

In the resume, the guard's answer is consulted twice. First the code checks that the guard verdict is Executed and the result verdict is Applied before it restores devices and lots. A few lines later it checks Executed again to choose between the result's verdict and Unknown for the screen. These are two views of one fact: what the attempt amounted to once a guard refusal is taken into account.

The rule that a refusal reads as an unknown order already exists in the second check, so I move it up front. A local verdict holds the result's verdict when the guard executed the action and Unknown otherwise. The restoring step then asks only whether that verdict is Applied, and the report passes it on unchanged. Because Unknown and Applied are different members, a refusal can never slip into the restoring step.

Take a refused guard whose result happens to carry Applied. Today the first condition fails on the guard, nothing is restored, and the screen is told Unknown. With the single verdict, the local becomes Unknown, the comparison with Applied fails, and the screen is told Unknown. With Executed and Applied, both forms restore the moved devices, resume the lots, show the counter prompts and report Applied. With Executed and any other verdict, both skip the restoring and report that verdict.

The order of effects matters here, so I keep it. Devices and lots still come back before the report, and the held-order count is still refreshed after it. The summary is still read from the result even when the guard refuses, exactly as it is now. I could return early on a refusal, but that would need its own report and its own count refresh, which would bring back the kind of duplication I am trying to take out.

The three lists are the other awkward part of the resume. Moved codes, lot notices and lot choices are created together, captured together by the callback, handed to RestoreHeldCart as three parameters, and read together afterwards. They have one life and one meaning: what the restore found that the counter must deal with. Passing them separately makes the callback line long and the signature wrap, and a fourth kind of finding would touch every one of those spots.

I give them one small private holder, HeldCartFindings, with three lists that start empty. A tuple would also group them, but the element names would have to be repeated in the signature. Fields on the host would be worse, because findings from one resume could leak into the next. A fresh object per attempt keeps the present lifetime: empty at the start, filled by the callback, dropped when the method ends.

RestoreHeldCart keeps its name, its steps and its bool result. It sets aside moved devices, adds pictures, reviews the lots and restores the cart in that same order, only writing into the holder's lists instead of its parameters. The helpers it calls still receive lists of the same types, so they need no adjustment. The method is private, but the class is partial, so it still has to be checked that no other part of the class calls it with the three lists.

On the return side, the need for approval is tested once for the warning and again for the approver prompt. The first test looks at the facts and then the verdict, the second at the verdict and then the facts. They mean the same thing, but a reader has to compare them to be sure. One needsApproval flag, taken from the review's verdict, now serves both, and each site still unwraps the facts where it uses them.

I deliberately keep the facts check separate from the flag. A review that needs approval but carries no facts currently gets an empty warning and no approver prompt, and whether that ever happens is a question for the code that builds the review. Folding it into something stricter would change the outcome. With NoReceiptNeedsApproval and null facts, the old and new forms both set an empty warning and both step past the prompt; with facts present, both explain why and, outside an exchange, ask for the approver if the refund check lets the return through.

The warning itself has two branches that make the same call on the same object with different text. That becomes one SetWarning call with the text chosen inside it. When NoReceipt is null, the null-conditional call skips its argument, so NoReceiptWhy is not called then, just as today. The comment about clearing an earlier warning is worth keeping, because the empty string otherwise looks like an accident, so I reword it to suit the single call.

The refund check is the remaining knot. It asks whether money back is disallowed and store credit is either nameless or not allowed, and the reader has to invert that to see what is permitted. I state the positive rule instead: the return can be refunded when money back is allowed, or when store credit has a name and is allowed. If that is false, the notice that only an exchange can settle it appears. I keep the operands in the same order, so the name is still examined only when money back is not allowed.

For example, with AllowMoneyBack false, a store credit name of length six and AllowStoreCredit false, the present condition is true and the notice shows. The new value works out to false, so its negation shows the same notice. Set AllowStoreCredit to true and the old condition turns false while the new value turns true, so both carry on. With AllowMoneyBack true, neither form shows the notice, whatever the store credit looks like.

Tests should pin the outcomes, not the shape. For resuming, I want a refused guard, an applied order and an executed but unapplied order, each checked for what is reported and whether moved devices come back. For the return, I want approval with and without facts, a second review that clears the first one's warning, and the eight combinations of money back, credit name and credit permission. The callers pass the same arguments to both flows as before, so nothing outside them should need to change.

@@ -91,29 +91,30 @@
             return;
         }
 
-        // These lists are filled by the restore callback while the resume runs, and are acted on
+        // The findings are filled by the restore callback while the resume runs, and are acted on
         // only after an Applied verdict.
-        List<string> movedCodes = [];
-        List<object> lotNotices = [];
-        List<CartLineInput> lotChoices = [];
+        HeldCartFindings findings = new();
         GuardedOutcome<HeldOrderOutcome> outcome = await this.HeldOrders.Resume.InvokeAsync(
             this.Permissions.BeginActionAs(),
-            new ResumeHeldOrder(uid, projection => this.RestoreHeldCart(cart, projection, movedCodes, lotNotices, lotChoices)),
+            new ResumeHeldOrder(uid, projection => this.RestoreHeldCart(cart, projection, findings)),
             CancellationToken.None).ConfigureAwait(true);
 
-        // Devices and lots are restored only when the guard allowed the action and the resume
-        // succeeded; other outcomes leave them untouched.
-        if (outcome.Verdict == GuardVerdict.Executed && outcome.Result.Verdict == HeldOrderVerdict.Applied)
-        {
-            this.RestoreMovedDevices(movedCodes);
-            this.ResumeRestoredLots(lotNotices, lotChoices);
+        // A guard refusal counts as an unknown order, whatever verdict the result carries. This one
+        // verdict decides both the restoring and the report.
+        HeldOrderVerdict verdict = outcome.Verdict == GuardVerdict.Executed
+            ? outcome.Result.Verdict
+            : HeldOrderVerdict.Unknown;
+
+        // Devices and lots are restored only when the resume was applied; other outcomes leave them
+        // untouched.
+        if (verdict == HeldOrderVerdict.Applied)
+        {
+            this.RestoreMovedDevices(findings.MovedCodes);
+            this.ResumeRestoredLots(findings.LotNotices, findings.LotChoices);
             screen.ShowCounterPrompts();
         }
 
-        // A guard refusal is reported as an unknown order, whatever verdict the result carries.
-        screen.ReportResume(
-            outcome.Verdict == GuardVerdict.Executed ? outcome.Result.Verdict : HeldOrderVerdict.Unknown,
-            outcome.Result.Summary);
+        screen.ReportResume(verdict, outcome.Result.Summary);
         // The held-order count is refreshed on every path past the empty-cart check, including
         // failures.
         screen.RefreshHeldCount(this.HeldOrderStore.Count(this.RegisterUid ?? SqliteCartStateStore.NoRegister));
@@ -123,15 +124,30 @@
     /// Restores a held basket into the cart the way a saved basket is restored at start: lines of
     /// devices moved elsewhere are set aside and named, and lots are reviewed for the cashier.
     /// </summary>
-    private bool RestoreHeldCart(SalesCart cart, CartStateProjection projection, List<string> movedCodes,
-        List<object> lotNotices, List<CartLineInput> lotChoices)
+    private bool RestoreHeldCart(SalesCart cart, CartStateProjection projection, HeldCartFindings findings)
     {
         CartStateProjection restoring = projection;
-        SetAsideMovedDevices(ref restoring, movedCodes);
+        SetAsideMovedDevices(ref restoring, findings.MovedCodes);
         restoring = ProductEntry.WithPictures(restoring);
-        ReviewRestoredLots(ref restoring, lotNotices, lotChoices);
+        ReviewRestoredLots(ref restoring, findings.LotNotices, findings.LotChoices);
         cart.RestoreFrom(restoring);
         return true;
+    }
+
+    /// <summary>
+    /// What restoring one held basket turned up for the counter to deal with
+    /// once the resume has been applied.
+    /// </summary>
+    private sealed class HeldCartFindings
+    {
+        /// <summary>Gets the codes of devices that were set aside because they moved elsewhere.</summary>
+        public List<string> MovedCodes { get; } = [];
+
+        /// <summary>Gets the notices raised while the restored lots were reviewed.</summary>
+        public List<object> LotNotices { get; } = [];
+
+        /// <summary>Gets the lines whose lots the review left for the cashier to choose.</summary>
+        public List<CartLineInput> LotChoices { get; } = [];
     }
 
     /// <summary>
@@ -168,15 +184,14 @@
         }
 
         ReturnRefundOptions options = this.NoReceiptRefundOptions(request);
-        if (outcome.Result.Facts is { } facts && outcome.Result.Verdict == ReturnVerdict.NoReceiptNeedsApproval)
-        {
-            flow.NoReceipt?.SetWarning(this.NoReceiptWhy(actor, facts));
-        }
-        else
-        {
-            // Clear any warning left from an earlier review so it does not carry into this one.
-            flow.NoReceipt?.SetWarning(string.Empty);
-        }
+        bool needsApproval = outcome.Result.Verdict == ReturnVerdict.NoReceiptNeedsApproval;
+
+        // With nothing to explain the warning is set empty, so one left from an earlier review does
+        // not carry into this one.
+        flow.NoReceipt?.SetWarning(
+            needsApproval && outcome.Result.Facts is { } facts
+                ? this.NoReceiptWhy(actor, facts)
+                : string.Empty);
 
         // An exchange skips the refund-method checks and the approver prompt.
         if (exchange)
@@ -185,9 +200,11 @@
             return;
         }
 
-        // With money back disallowed and no usable store credit (no name or not allowed), only an
-        // exchange can settle the return.
-        if (!options.AllowMoneyBack && (options.StoreCreditName.Length <= 0 || !options.AllowStoreCredit))
+        // Store credit is usable only when it has a name and is allowed. Without it and without
+        // money back, only an exchange can settle the return.
+        bool canRefund = options.AllowMoneyBack
+            || (options.StoreCreditName.Length > 0 && options.AllowStoreCredit);
+        if (!canRefund)
         {
             flow.NoReceipt?.ShowNotice(
                 InterfaceLanguages.Text(NoReceiptStringKeys.SettleOnlyExchange), true);
@@ -196,7 +213,7 @@
 
         Guid? approver = null;
         string approverName = string.Empty;
-        if (outcome.Result.Verdict == ReturnVerdict.NoReceiptNeedsApproval && outcome.Result.Facts is { } approvalFacts)
+        if (needsApproval && outcome.Result.Facts is { } approvalFacts)
         {
             approver = await this.AskNoReceiptApproverAsync(screen, actor, request, approvalFacts).ConfigureAwait(true);
             // A dismissed approver prompt is reported as an allowed review still needing approval,
